Deleting several production forecasts at once returns a summary that is hard to read. Every forecast adds the same success sentence with no code, and each follow-up line from deleting the raised documents carries no hint of which document it concerns. With two or three codes, the user cannot tell which lines belong to which forecast, or whether a line is about the supplies, wastes or production document. Each forecast's line should show its code, and each document line should name its document kind. The order of lines, the returned flag and the logging should stay as they are.

The handler loops over `request.Codes`. For each code it reads the forecast, deletes it, writes a log entry and appends the translated sentence "کارت پیش بینی تولید با موفقیت حذف شد" to `messages`. It then sends a `DeleteFactorCommand` for each of `SuppliesDocumentSerial`, `WastesDocumentSerial` and `ProductionDocumentSerial` that is not null, and appends each response's `Message` exactly as returned. At the end everything is joined with "<br />" and returned with `Data = true`.

The weakness is in what the user reads. The success sentence does not depend on the code, so it is identical for every forecast. The document lines are whatever the factor deletion returns, and nothing in this handler ties them to a document kind. The messages of one forecast follow one another, but nothing marks where one forecast ends and the next begins. The count of document lines also varies with how many serials are set. A reader therefore cannot rebuild the grouping from the text.

Here is an example with codes 5 and 7. Forecast 5 has a supplies serial and a production serial. Forecast 7 has only a wastes serial. Today the result is: the success sentence, the supplies response, the production response, the success sentence again, and the wastes response. Nothing shows that the second line is about supplies and the third about production, or that the fourth line starts forecast 7. If the document responses read alike, the block is close to useless.

I want two small additions to the text. The first: the success line for a forecast carries its code, so it reads as the translated sentence followed by " (5)". The code is already turned into a string for `InsertLogAsync`, so interpolating `code` here is safe. The second: each document line is prefixed with a translated label for its kind and a colon, so the supplies line becomes the supplies label, ": ", then the response message. With these, the example above reads: success sentence (5), supplies label: first response, production label: second response, success sentence (7), wastes label: third response. The order of lines does not change, because only the text of each entry changes and the `messages.Add` calls stay where they are.

I put the three labels in private constants: `SuppliesDocumentLabel`, `WastesDocumentLabel` and `ProductionDocumentLabel`. They hold Persian keys in the same style as the existing translation keys, and each goes through `_translate.GetValue`, like every other user-facing text here. The keys are "سند مواد مصرفی", "سند ضایعات" and "سند تولید". Keeping them as constants beside the fields puts the three kinds in one place and keeps the three branches alike. The new keys probably need entries wherever the translations are kept. Until then, `GetValue` presumably falls back to the key or to whatever the translator does for unknown keys, and that still gives a readable Persian label.

I thought about merging the three near-identical branches into one helper that takes a label and a nullable serial. The element type of `Serials` and the type of `FiscalYear` are declared on `DeleteFactorCommand`, elsewhere. A helper would have to spell those types out, and I would be guessing. Changing each branch's `messages.Add` in place keeps the existing `DeleteFactorCommand` construction untouched, and the change stays limited to the text of the summary.

I also thought about a separate heading line per forecast instead of putting the code into the success line. That would add an entry per forecast, and anything that counts lines (the comment in the file does, in its example) would change for no gain. The success line already opens each forecast's group, so it is the natural place for the code.

Edge cases. A forecast with no serials set still produces one line, now with its code. A document response whose `Message` is empty becomes the label and ": " with nothing after it. That is still more informative than the blank entry it produces today, which shows up only as a stray separator. `Data` stays `true` in every case. The log entry still uses "Del" and `code.ToString()`. The deletion order and the calls to the mediator are untouched.

Two comments need mending. The file header says the handler "adds a success message". It should say the message carries the code and that each document message is labelled with its kind. The inline comment says a forecast with only a production serial adds "the success text and the production response". It should now say the success text with the code and the labelled production response, which stays two messages.

A test should run the handler with two codes whose forecasts have different serial combinations. It should stub `ITranslate` to return the key and stub the mediator to return known messages. It should then assert the exact joined string: the code appears in each success line, each document line starts with the right label, and the lines keep the order of the loop. A second case with a forecast that has no serials should check that exactly one line, with its code, comes out for it.

Nothing else in the handler changes. `GetAsync` and `DeleteAsync` are called as before, and the returned object has the same two members set. Callers that only check `Data` see no difference. Callers that show `Message` to the user get the labelled text, which is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Deletes each listed forecast and then the documents it raised. For every code it reads the
- * forecast, deletes it, logs the deletion and adds a success message. It then sends
- * DeleteFactorCommand with the forecast's fiscal year for each of the supply, waste and production
- * serials that is set. All messages are joined with "<br />" and returned with true.
+ * forecast, deletes it, logs the deletion and adds a success message that carries the code. It
+ * then sends DeleteFactorCommand with the forecast's fiscal year for each of the supply, waste and
+ * production serials that is set, and adds each response message prefixed with the translated
+ * label of its document kind. All messages are joined with "<br />" and returned with true.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -22,6 +23,11 @@
     private readonly IUnitOfWorkContext _unitOfWorkContext = unitOfWorkContext;
     private readonly IMediator _mediator = mediator;
     private readonly ITranslate _translate = translate;
+
+    // Translation keys that label each document message with the kind of document it concerns.
+    private const string SuppliesDocumentLabel = "سند مواد مصرفی";
+    private const string WastesDocumentLabel = "سند ضایعات";
+    private const string ProductionDocumentLabel = "سند تولید";
 
     public async Task<BaseCommandResponse<bool>> Handle(
         DeleteForecastCommand request,
@@ -45,13 +51,16 @@
                 "Del",
                 code.ToString()
             );
+            // The code follows the success text so that each forecast's group of messages can be
+            // told apart when several codes are deleted at once.
             messages.Add(
-                _translate.GetValue("کارت پیش بینی تولید با موفقیت حذف شد")
+                $"{_translate.GetValue("کارت پیش بینی تولید با موفقیت حذف شد")} ({code})"
             );
 
             // A null serial means no such document was recorded for the forecast, so nothing is
             // sent for it. For example, a forecast with only a production serial adds two
-            // messages: the success text and the production response.
+            // messages: the success text with its code and the production response prefixed
+            // with the production label.
             if (forecast.SuppliesDocumentSerial != null)
             {
                 var suppliesResponse = await _mediator.Send(
@@ -61,7 +70,9 @@
                         FiscalYear = forecast.FiscalYear,
                     }
                 );
-                messages.Add(suppliesResponse.Message);
+                messages.Add(
+                    $"{_translate.GetValue(SuppliesDocumentLabel)}: {suppliesResponse.Message}"
+                );
             }
 
             if (forecast.WastesDocumentSerial != null)
@@ -73,7 +84,9 @@
                         FiscalYear = forecast.FiscalYear,
                     }
                 );
-                messages.Add(wastesResponse.Message);
+                messages.Add(
+                    $"{_translate.GetValue(WastesDocumentLabel)}: {wastesResponse.Message}"
+                );
             }
 
             if (forecast.ProductionDocumentSerial != null)
@@ -85,7 +98,9 @@
                         FiscalYear = forecast.FiscalYear,
                     }
                 );
-                messages.Add(productionResponse.Message);
+                messages.Add(
+                    $"{_translate.GetValue(ProductionDocumentLabel)}: {productionResponse.Message}"
+                );
             }
         }
 
